The network round behind the white icon is drawn with a color that is not read through the view it belongs to. The shape background comes from the view's own context, but every network color is looked up through a globally cached context. When the screen has its own configuration, such as a night-mode override, or the cached context belongs to another screen, the round shows a color from a different configuration than its shape. The color should come from the same context as the view showing it, with no change to which color each name gets.

The binding loads a drawable by name with Glide and, once the listener's second callback fires, does three things to the view. It sets the shape background with `target.SetBackgroundResource`, applies a white SrcIn filter, and then mutates the background and calls `SetColor(GetNtwColor(value))`. The background resource is resolved through the view, so it follows the view's context. `GetNtwColor` does not. Every branch except the final `else` calls `ContextCompat.GetColor(AndroidService.Instance.Context, ...)`. The doc comment on the method already says so: the color is read through that shared context and not through the view's own context.

This is wrong for a binding because a color resource is resolved against the configuration of the context that asks for it. The `ntw_*_round` colors are ordinary color resources, so they may have qualified variants, a night one for example. The view's context is the hosting screen, with its theme and any local configuration override. `AndroidService.Instance.Context` is probably either the application context or whichever activity was registered last. In both cases it need not share the view's configuration. The shape and its fill can then come from two different configurations on one view. If the cached context is an activity that has already gone, the lookup also runs against a context the view has nothing to do with.

Take `value = "ic_twitter_24"` on a screen that forces night mode locally. Today the field lookup finds the drawable and Glide loads it. In the callback the shape background resolves through the night-configured view context. `GetNtwColor` then takes the "twitter" branch and reads `ntw_twitter_round` through the shared context, which probably carries the default day configuration, so it gets the day value. After the change the same branch reads `ntw_twitter_round` through `target.Context` and gets whatever that screen's configuration says. If no night variant exists, both give the same color and nothing visible changes.

The fix is to make the context an explicit input of the color mapping. `GetNtwColor` takes a `Context` as its first parameter, and the callback passes `target.Context`. The method is private, so no caller outside this class depends on its signature. The other place a caller meets this class is the public constructor, which takes an `ImageView`. That constructor stays as it is, so the registration of the "TintedWhiteLocal" factory and the test that builds the binding around an `ImageView` on a bare `ContextWrapper` still compile and behave the same. I pass `target.Context` inside the callback because `target` is already captured there and already drives `SetBackgroundResource` a line earlier. Reading both from one object is exactly the consistency the task asks for.

I considered two other sources for the context. One is the context handed to `GlideHelper.WithCurrentFragmentOrDefaultContext`. But the helper's name suggests it may substitute a fragment's or a default context for the one it is given, so it is not a reliable stand-in for the view's configuration. The other is to compute the color eagerly in `SetValueImpl`, before the Glide request, and capture only the resulting `Color` in the lambda. That would work too. However, the background resource is deliberately applied only in the listener's second callback, and resolving the fill at the same moment from the same object keeps the two steps together. Moving the lookup earlier would also resolve a color for loads that never reach that callback.

All seventeen branches repeat the same `new Color(ContextCompat.GetColor(..., id))` expression. Since each of them has to change anyway, I route them through a small private static helper that takes the context and the color id. That way the context parameter appears in one construction rather than seventeen. The helper changes nothing in behaviour: it performs exactly the call each branch performs today, only with the supplied context. Apart from replacing the shared context with the parameter, every branch keeps its condition, its order and its color id.

The branch logic itself stays untouched, because it is not what is wrong here. "facebook" still excludes names containing "facebookworkplace". "mail" is still a plain substring test that runs before the "facebookworkplace" test. The final `else` still returns `Color.Black` without touching any context. Take a name such as "ic_unknown_24": the field lookup fails, the id becomes zero, `default_ntw_icon_24` is loaded, and `GetNtwColor` still reaches the final branch and returns black before and after the change. The color is still derived from the original bound name, not from the fallback icon, as the comment in that branch says.

The new `using Android.Content;` is needed for the `Context` type in the two signatures. Nothing in the namespace `Renlaro.Eltaria.Mobile.Droid.Bindings.ImageView` declares a `Context`, so the simple name resolves to `Android.Content.Context`. I leave the existing imports alone, including the ones that provide `AndroidService`, because I am not removing anything for looking unused. That name may still be used elsewhere, and the rules of this file's neighbourhood are not mine to tidy.

Two comments become false and need mending. The doc comment on `GetNtwColor` states that each call reads the color through `AndroidService.Instance.Context`; it now has to say that the color is read through the given context, which the binding supplies as the view's own. Next to the `SetColor` call I add a short note explaining why the view's context is passed, so that nobody swaps it back for the shared one as a shortcut. The file's header comment only says that `GetNtwColor` picks the color by substring match on the name, which remains true.

On edge cases: `target.Context` cannot be null inside the callback for a view that is attached and loading, because Glide needs a live view to deliver into. The callback captures `target` and `value` from one `SetValueImpl` call. The earlier `Clear(target)` still cancels a previous request on the same view, so a late callback cannot paint the fill of an older name with a context from elsewhere. For an empty or null value nothing is loaded and no color is resolved, which is unchanged.

A test should pin the dependency rather than specific color values. One approach is to wrap a context in a configuration with the night ui mode set, bind a known network name such as "ic_twitter_24", and let the load finish. Then check that the `GradientDrawable` fill equals `ContextCompat.GetColor` for `ntw_twitter_round` read through that same wrapped context. A second case should bind an unknown name and check that the fill is black. The existing construction test around a `ContextWrapper` should keep passing unchanged, since the constructor is not touched.

Callers see no difference when the shared context and the view's context share a configuration. The only visible change is that the round now follows the configuration of the screen it is drawn on.

@@ -5,6 +5,7 @@
  * the shape background, a white SrcIn filter and the color that GetNtwColor picks by substring
  * match on the same name.
  */
+using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Widget;
@@ -62,7 +63,10 @@
                         // that pixel's alpha, which is what turns the icon white on the colored
                         // round.
                         target.SetColorFilter(Color.White, PorterDuff.Mode.SrcIn);
-                        ((GradientDrawable)target.Background.Mutate()).SetColor(GetNtwColor(value));
+                        // The round color is resolved through the view's own context, the same one
+                        // SetBackgroundResource used, so the shape and its fill follow the hosting
+                        // screen's configuration.
+                        ((GradientDrawable)target.Background.Mutate()).SetColor(GetNtwColor(target.Context, value));
                     }))
                 .Into(target);
             }
@@ -70,67 +74,68 @@
 
         /// <summary>
         /// Maps a drawable name to its network's round color through ordered substring tests, and
-        /// returns black when no network word appears. Each call reads the color through
-        /// AndroidService.Instance.Context, not through the view's own context.
+        /// returns black when no network word appears. Each color is read through the given
+        /// context, which the binding passes as the view's own context, so it resolves against the
+        /// same configuration as the shape background set on that view.
         /// </summary>
-        private Color GetNtwColor(string name)
+        private Color GetNtwColor(Context context, string name)
         {
             // facebookworkplace is excluded here so that such names reach their own branch further
             // down. For example, a name containing facebookworkplace fails this test and every
             // later one until the facebookworkplace test.
             if (name.Contains("facebook") && !name.Contains("facebookworkplace"))
             {
-                return new Color(ContextCompat.GetColor(AndroidService.Instance.Context, Resource.Color.ntw_facebook_round));
+                return GetRoundColor(context, Resource.Color.ntw_facebook_round);
             } else if (name.Contains("twitter"))
             {
-                return new Color(ContextCompat.GetColor(AndroidService.Instance.Context, Resource.Color.ntw_twitter_round));
+                return GetRoundColor(context, Resource.Color.ntw_twitter_round);
             } else if (name.Contains("xing"))
             {
-                return new Color(ContextCompat.GetColor(AndroidService.Instance.Context, Resource.Color.ntw_xing_round));
+                return GetRoundColor(context, Resource.Color.ntw_xing_round);
             } else if (name.Contains("vkontakte"))
             {
-                return new Color(ContextCompat.GetColor(AndroidService.Instance.Context, Resource.Color.ntw_vkontakte_round));
+                return GetRoundColor(context, Resource.Color.ntw_vkontakte_round);
             } else if (name.Contains("linkedin"))
             {
-                return new Color(ContextCompat.GetColor(AndroidService.Instance.Context, Resource.Color.ntw_linkedin_round));
+                return GetRoundColor(context, Resource.Color.ntw_linkedin_round);
             } else if (name.Contains("wechat"))
             {
-                return new Color(ContextCompat.GetColor(AndroidService.Instance.Context, Resource.Color.ntw_wechat_round));
+                return GetRoundColor(context, Resource.Color.ntw_wechat_round);
             } else if (name.Contains("google"))
             {
-                return new Color(ContextCompat.GetColor(AndroidService.Instance.Context, Resource.Color.ntw_google_round));
+                return GetRoundColor(context, Resource.Color.ntw_google_round);
             } else if (name.Contains("yammer"))
             {
-                return new Color(ContextCompat.GetColor(AndroidService.Instance.Context, Resource.Color.ntw_yammer_round));
+                return GetRoundColor(context, Resource.Color.ntw_yammer_round);
             } else if (name.Contains("instagram"))
             {
-                return new Color(ContextCompat.GetColor(AndroidService.Instance.Context, Resource.Color.ntw_instagram_round));
+                return GetRoundColor(context, Resource.Color.ntw_instagram_round);
             } else if (name.Contains("youtube"))
             {
-                return new Color(ContextCompat.GetColor(AndroidService.Instance.Context, Resource.Color.ntw_youtube_round));
+                return GetRoundColor(context, Resource.Color.ntw_youtube_round);
             } else if (name.Contains("viadeo"))
             {
-                return new Color(ContextCompat.GetColor(AndroidService.Instance.Context, Resource.Color.ntw_viadeo_round));
+                return GetRoundColor(context, Resource.Color.ntw_viadeo_round);
             } else if (name.Contains("rss"))
             {
-                return new Color(ContextCompat.GetColor(AndroidService.Instance.Context, Resource.Color.ntw_rss_round));
+                return GetRoundColor(context, Resource.Color.ntw_rss_round);
             } else if (name.Contains("feedly"))
             {
-                return new Color(ContextCompat.GetColor(AndroidService.Instance.Context, Resource.Color.ntw_feedly_round));
+                return GetRoundColor(context, Resource.Color.ntw_feedly_round);
             } else if (name.Contains("mail"))
             {
                 // This is a plain substring test, so any name containing mail that failed the
                 // earlier tests gets the mail color.
-                return new Color(ContextCompat.GetColor(AndroidService.Instance.Context, Resource.Color.ntw_mail_round));
+                return GetRoundColor(context, Resource.Color.ntw_mail_round);
             } else if (name.Contains("facebookworkplace"))
             {
-                return new Color(ContextCompat.GetColor(AndroidService.Instance.Context, Resource.Color.ntw_facebookworkplace_round));
+                return GetRoundColor(context, Resource.Color.ntw_facebookworkplace_round);
             } else if (name.Contains("whatsapp"))
             {
-                return new Color(ContextCompat.GetColor(AndroidService.Instance.Context, Resource.Color.ntw_whatsapp_round));
+                return GetRoundColor(context, Resource.Color.ntw_whatsapp_round);
             } else if (name.Contains("scoopit"))
             {
-                return new Color(ContextCompat.GetColor(AndroidService.Instance.Context, Resource.Color.ntw_scoopit_round));
+                return GetRoundColor(context, Resource.Color.ntw_scoopit_round);
             } else
             {
                 // GetNtwColor receives the original bound name, not the name of the fallback icon.
@@ -139,5 +144,14 @@
                 return Color.Black;
             }
         }
+
+        /// <summary>
+        /// Reads a round color through the given context, so that the value follows that context's
+        /// configuration, such as its night mode, instead of whichever context is cached globally.
+        /// </summary>
+        private static Color GetRoundColor(Context context, int colorResId)
+        {
+            return new Color(ContextCompat.GetColor(context, colorResId));
+        }
     }
 }
